The transaction report accepts any From/To dates when searching by date. If From is later than To, or a picker holds something that is not a real date such as 31-02-2024, the query still runs. The user then gets an empty grid, a silent database error, or an unchanged grid, with no explanation. The report should refuse such a range before querying and tell the user why on the page.

When the search criterion is anything other than "0", FillTransactionReport takes the two picker texts and runs them through FormatQueryDate. That method only slices the text at the dashes and reorders day and month into MM/dd/year. It never checks that the pieces form a real date or that the range runs forwards. So "15-03-2024" to "01-03-2024" becomes '03/15/2024' and '03/01/2024' and goes to stp_GetDPHoldReleaseDetails unchanged. The procedure will probably just return nothing. "31-02-2024" becomes '02/31/2024', which the database will probably refuse to convert. That failure shows up only as a nonzero nErrorCode, with strErrorMsg written to the log. The user sees no message in either case.

I want a clear message on lblErrMsg before any query is built, and no call to the procedure at all. lblErrMsg is where the page already reports session problems. I add a small helper that reads the picker text with DateTime.TryParseExact, using the invariant culture and the pattern "d-M-yyyy". A one-letter d or M also accepts two digits, so this covers both the padded dd-MM-yyyy that Page_Load writes through hdDate and the unpadded form that FormatQueryDate is documented to handle. I prefer this to reusing the RowDataBound approach of Convert.ToDateTime under the current culture. A day-month string read under a month-first culture would be misread or rejected depending on the server's culture.

The check sits just before the DataFetcher is created, so a rejected range never opens anything. It applies only when ddlSearch is not "0", because search value 0 ignores the pickers and sends empty dates. If either date does not parse, the message asks for valid dates. If the start is after the end, the message says so. Equal dates pass, since a single-day report is the default that Page_Load sets up. The method's summary promises that any failure is logged and leaves the grid as it was. To keep that true, each rejection is also written to the DP log under FillTransactionReport before returning. FormatQueryDate's summary says FillTransactionReport catches its exception for text without a dash. That now happens only for text the new check lets through, which is none, so I reword that sentence.

Paging and the Excel export also go through FillTransactionReport. With a bad range they now stop at the same check. Before, they failed in FormatQueryDate, hit a database error, or bound the empty result of a reversed range, so the grid was not always left as it was; now it is. The message is also set on successful postbacks only when the check fails. An earlier message stays until something else overwrites it, which matches how the label behaves today.

A test should pin down four cases with ddlSearch not "0". "7-3-2024" to "10-3-2024" should still produce '03/07/2024' and '03/10/2024' in the query. "10-03-2024" to "07-03-2024" should set the ordering message and not reach ExecuteDataSet. "31-02-2024" should set the validity message. Equal dates must still run the report.

@@ -328,8 +328,8 @@
     
     /// <summary>
     /// Turns day-month-year with dashes into MM/dd/year, padding day and month: 7-3-YYYY gives
-    /// 03/07/YYYY. Text without a dash throws; FillTransactionReport catches that and leaves the
-    /// grid unbound.
+    /// 03/07/YYYY. Text without a dash throws; FillTransactionReport checks the picker text with
+    /// TryReadPickerDate first, so it only passes text that reads as a date.
     /// </summary>
     private static string FormatQueryDate(string date) {
         string day = date.Substring(0, date.IndexOf('-')).PadLeft(2, '0');
@@ -337,6 +337,14 @@
         string month = rest.Substring(0, rest.LastIndexOf('-')).PadLeft(2, '0');
         string year = date.Substring(date.LastIndexOf('-') + 1);
         return month + "/" + day + "/" + year;
+    }
+    
+    /// <summary>
+    /// Reads day-month-year text with dashes, padded or not, as a calendar date regardless of the
+    /// current culture. Returns false for text that is not a real date.
+    /// </summary>
+    private static bool TryReadPickerDate(string date, out global::System.DateTime value) {
+        return global::System.DateTime.TryParseExact((date ?? string.Empty).Trim(), "d-M-yyyy", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out value);
     }
     
     /// <summary>
@@ -363,6 +371,22 @@
             string strTranType = int.TryParse(ddlTranType.SelectedValue.Trim(), out nTranType) ? nTranType.ToString() : "0";
             string strClientId = global::System.Convert.ToString(this.Session["UserId"]).Trim();
             string strSessionGroupId = global::System.Convert.ToString(this.Session["GroupId"]).Trim();
+            // A date search needs two real dates in order; otherwise the user is told why and the
+            // procedure is not called.
+            if (ddlSearch.SelectedValue != "0") {
+                global::System.DateTime fromDate;
+                global::System.DateTime toDate;
+                if (!TryReadPickerDate(strFromDate, out fromDate) || !TryReadPickerDate(strToDate, out toDate)) {
+                    lblErrMsg.Text = "Please enter valid From and To dates";
+                    global::FT.LogWriter.WriteLog("DPTranReport.aspx", "FillTransactionReport", lblErrMsg.Text, "DP");
+                    return;
+                }
+                if (fromDate > toDate) {
+                    lblErrMsg.Text = "From Date cannot be later than To Date";
+                    global::FT.LogWriter.WriteLog("DPTranReport.aspx", "FillTransactionReport", lblErrMsg.Text, "DP");
+                    return;
+                }
+            }
             df = new global::GenericDBManipulation.DataFetcher(global::FT.GenericBL.GenericConfigManager.DPGATEWAY_CONN_STRING);
             // Search value 0 ignores the pickers and sends empty dates.
             if (ddlSearch.SelectedValue == "0") {
